When the tags in a mass-edit group hold different list values, ticking one enum checkbox wipes out every choice that is not ticked. If one tag has "Linux,Windows" and another has nothing, ticking Mac leaves both with just "Mac". Unticking an item in such a group clears both tags entirely. Changing one checkbox should change only that value in each tag and leave the differing choices alone. A checkbox should look mixed only when the tags really disagree about that particular value, not whenever their lists differ somewhere. Groups whose tags agree should behave as they do now.

UpdateEnumContent turns the check states into one string and assigns it to Content, which stands for every tag in the group. That works while the members agree, because the checkboxes then describe all of them. When they differ, Content is Undefined, and both UpdateEnumCheckboxes and the initial item creation mark every item as mixed. The only guard is allUndefined, which protects the group while nothing has been touched. As soon as one item becomes defined, the guard gives way and the joined list of checked names replaces everything, with the remaining mixed items counted as unchecked.

Take allowed values Linux, Mac and Windows, a first tag holding "Linux,Windows" and a second holding nothing. Today all three boxes are mixed. Ticking Mac makes the list contain only Mac, so both tags receive "Mac" and the first silently loses two platforms. Unticking is worse: with "Linux,Windows" and "Linux", clearing Windows leaves the checked list empty, so both tags get null although they agreed on Linux.

There are two causes, and fixing only one is not enough. The write has to respect a mixed item as "leave this member as it is", and the display has to be decided per value. If I corrected only the write, the group would often still differ afterwards, Content would stay Undefined, and the refresh would turn the box just ticked back to mixed. So the check state for differing members has to come from the members themselves: checked when all contain the name, unchecked when none does, mixed otherwise.

For the write, I keep the existing assignment to Content whenever Content is defined, so agreeing groups follow the same path as before. Only the Undefined case goes member by member. For each tag, a defined check state decides whether the name is in or out, and a mixed state falls back on what that tag already has. In the first example the boxes now start as mixed Linux, unchecked Mac and mixed Windows; ticking Mac gives "Linux,Mac,Windows" and "Mac". In the second, clearing Windows gives "Linux" for both, and the merged content becomes the defined value "Linux".

I considered refusing to write while any item is still mixed, by tightening the allUndefined test. That would protect the data, but it would make the checkboxes useless on a differing group until the user had resolved every one of them. Going through the Content setter once per member is not possible either, since it accepts only a defined value and that value is shared. The per-member route therefore stores the texts itself, recomputes the merged content and raises the dependent property changes. It also marks the group as having a direct value, since giving every tag its own content implies that.

Direct values mode needs care. An inherited tag shows no content there, so its inherited names must not count towards a check state, nor be copied into its new direct value. Both the display and the write use the same helper for a member's shown names, which keeps them from drifting apart. I also build all the texts before storing any, because one tag in the group probably can inherit from another, and storing the first could otherwise change what the second appears to hold.

Some behaviour stays deliberately the same. If every item is still mixed, nothing is written. The names are still joined in EnumValues order, and no remaining names still gives null. A name in a tag that is not among the allowed values has no checkbox, so it is not carried over when the list is rebuilt; that is how the joined list already works, and it is a separate question. Two tags holding "A,B" and "B,A" still have Undefined content, but both boxes now show as checked, because the tags agree on each value.

Tests should pin down both examples, checking the text of each underlying tag as well as the merged Content. They should also cover an item that all members share within a differing group, the case where an edit brings the members into agreement, and a group in direct values mode where one tag is direct and another inherited. A group that agrees from the start should still receive one common string.

@@ -294,7 +294,8 @@
             // If every item is mixed, the content is left untouched, so a merged Undefined value
             // is not overwritten. Otherwise the checked names are joined in EnumValues order,
             // which is sorted by name. For example, checking B and A gives "A,B", and checking
-            // nothing gives null content.
+            // nothing gives null content. When the members differ, each one gets its own list, in
+            // which mixed items keep that member's choice.
             var allUndefined = true;
             var list = new List<string>();
             foreach( var item in EnumValues )
@@ -310,8 +311,56 @@
             }
             if( !allUndefined )
             {
-                Content = new Maybe<string>( list.Count == 0 ? null : string.Join(",", list) );
-            }
+                if( Content.IsDefined )
+                    Content = new Maybe<string>( list.Count == 0 ? null : string.Join(",", list) );
+                else
+                    UpdateMixedEnumContent();
+            }
+        }
+
+        void UpdateMixedEnumContent()
+        {
+            // All texts are built before the first write, so that writing one member cannot change
+            // what another one inherits in the meantime.
+            var contents = _groupBehind.Select( tag =>
+            {
+                var shown = GetShownNames( tag );
+                var names = EnumValues.Select( x => x.IsChecked.IsDefined
+                    ? ( Maybe.IsTrue( x.IsChecked ) ? x.Name : null )
+                    : ( shown.Contains( x.Name ) ? x.Name : null ) ).Where( x => x != null ).ToList();
+                return names.Count == 0 ? null : string.Join( ",", names );
+            } ).ToList();
+
+            for( var i = 0; i < contents.Count; i++ )
+                _groupBehind[ i ].Content = contents[ i ];
+
+            // Every member now has its own content, and the members may have come to agree.
+            _hasDirectValue = Maybe.True;
+            _content = contents.All( x => x == contents[ 0 ] )
+                ? new Maybe<string>( contents[ 0 ] )
+                : Maybe<string>.Undefined;
+
+            OnPropertyChanged( "Content" );
+            OnPropertyChanged( "EvaluatedContent" );
+            UpdateEnumCheckboxes();
+            OnPropertyChanged( "HasDirectValue" );
+            OnPropertyChanged( "InheritedFrom" );
+            OnPropertyChanged( "ShowInheritedToolTip" );
+        }
+
+        string[] GetShownNames( MetaTagModel tag )
+        {
+            // In direct values mode an inherited member shows no content.
+            var content = Set.DirectValuesMode && !tag.HasDirectValue ? null : tag.Content;
+            return string.IsNullOrEmpty( content ) ? new string[ 0 ] : content.Split( ',' );
+        }
+
+        Maybe<bool> GetMergedCheck( string name )
+        {
+            var count = _groupBehind.Count( x => GetShownNames( x ).Contains( name ) );
+            return count == 0 || count == _groupBehind.Count
+                ? Maybe.Bool( count != 0 )
+                : Maybe<bool>.Undefined;
         }
 
         //--- IResponderController
@@ -424,13 +473,14 @@
             if( EnumValues == null )
                 return;
 
-            // Undefined content means the members differ, so every checkbox becomes mixed.
+            // Undefined content means the members differ, so each checkbox is merged from the
+            // members and is mixed only when they disagree about that value.
             // Otherwise an item is checked exactly when its name is one of the comma-separated
             // values, and empty content checks none.
             if( !Content.IsDefined )
             {
                 foreach( var item in EnumValues )
-                    item.SetIsChecked(Maybe<bool>.Undefined);
+                    item.SetIsChecked( GetMergedCheck( item.Name ) );
             }
             else
             {
@@ -490,7 +540,7 @@
             {
                 foreach( var i in domain )
                 {
-                    models.Add( new MassEnumItemViewModel( this, i, Maybe<bool>.Undefined ) );
+                    models.Add( new MassEnumItemViewModel( this, i, GetMergedCheck( i ) ) );
                 }
             }
             else
